A board currently gives the player one voice line at most: the optional comment that plays on the first inspection in which every item is shown. Until that moment the player gets no feedback at all, however many clues have already appeared on the board. Designers want to attach extra voice comments to stages of progress, such as "two items shown" or "four items shown". Each should play once, on the first inspection that reaches its stage. The existing completion comment must keep working exactly as it does today and should take precedence when both are due.

Today the comment logic sits entirely inside `Interact`. After `EnterInspection()`, it loops over `_items` and returns as soon as it finds a non-null item whose `gameObject.activeInHierarchy` is false. Only when nothing is hidden does it look at `_needComment` and `_isPlayed`. If both allow it, it sets `_isPlayed` and calls `player.PlayVoiceByIndex(_commentIndex)`. So the only voice feedback a board can give is tied to full completion. Every inspection before that point is silent, even when a pickup has just revealed a new item and `OnItemPickedUp` has set `IsActive` so the player comes back to look.

The need is a second kind of comment that is keyed on how far the board has progressed. The natural unit is already there in the code: the number of non-empty slots that are shown. The early-return loop counts nothing, it only answers yes or no. I replace it with two small counters. `CountItems` counts the non-null slots. `CountShownItems` counts the non-null slots that are `activeInHierarchy`. Both skip null entries exactly as the old loop did.

The completion test becomes `shownCount == itemCount`, which answers the same question as the old loop. I keep `activeInHierarchy` rather than the `activeSelf` that `OnItemPickedUp` uses. That way, whenever the old code would have played the completion comment, the new code plays it too.

One edge case is worth checking: an `_items` array with only null entries, or with no entries at all. The old loop never returned early in that case and went on to the completion comment. With both counts at zero, `0 == 0` holds, so that behaviour is kept.

For configuration I add a small serializable struct, `ProgressComment`, with a `ShownItemCount` threshold and a `CommentIndex` for `PlayVoiceByIndex`. It goes into a new `_progressComments` array under its own inspector header. The existing `_needComment` and `_commentIndex` fields stay untouched, because scenes already store values for them.

An entry is due when the shown count is at least its threshold and it has not played yet. I make the nested type public so that serialization of the array does not depend on the nested type's access level. The array field itself stays private like every other serialized field in this class.

To track which entries have played, I keep a `bool[]` beside `_isPlayed`. I follow the same rule that field already documents: it is set once and never cleared, so each progress comment plays at most once per instance. The array is allocated in `Initialize`, and only when it is missing or its length no longer matches `_progressComments`. That means a second `Initialize` on the same instance does not replay comments.

Both loops that index the two arrays are bounded by the shorter length. So an inspector change to `_progressComments` at runtime cannot push them out of range; the worst outcome is that new entries wait for the next `Initialize`. If `_progressComments` is null, the flags stay null and both helpers return early.

The harder design question is what happens when several comments are due on the same inspection. That is common, because a player can pick up two or three items before returning to the board. One option is to play every due comment in order. However, `PlayVoiceByIndex` is a single fire-and-forget call, and stacking calls would probably cut lines off or talk over each other.

Another option is to play the lowest due threshold and leave the rest for later inspections. That feeds the player stale remarks about progress they have already passed. I choose a third option: play only the due entry with the highest `ShownItemCount`, and mark every due entry as played. When two entries share a threshold, the strict comparison keeps the first one in the array, and the other is marked as played along with it.

Completion works the same way. If the completion comment plays on an inspection, every progress entry whose threshold is at or below the current count is marked played by `MarkProgressCommentsPlayed`, and `Interact` returns. A progress remark is therefore never left queued after the board has been commented on as finished.

When `_needComment` is false, or `_isPlayed` is already set, the completion branch is skipped. Progress comments then behave normally even on a fully shown board. I also rewrite the comment above the old loop in `Interact`, which said the voice comment waits until every item is shown. That is no longer the whole story, so the new comment describes the counting. The file header gains a sentence on progress comments and their precedence.

Here is an example. Take five filled slots, with slot 0 shown by `Initialize`. Configure progress entries {2 → voice 3} and {4 → voice 5}, and set `_needComment` with `_commentIndex` 7. The player picks up two matching items, so three slots are shown, and inspects the board. Under the present lines the loop hits a hidden slot and returns, and nothing is said. Under the new lines `shownCount` is 3 and `itemCount` is 5, so the completion branch is skipped. The first entry is due (2 ≤ 3) and the second is not (4 > 3), so voice 3 plays and only the first flag is set.

Continuing the example, the player later collects the remaining two items without inspecting in between, then inspects. Both the old and the new code play voice 7, because all five are shown. The new code additionally marks the entry for four items as played, so voice 5 never follows on a later visit.

Callers are unaffected. `BoardDragController` still calls `ExitInspection`, and the test helper still injects `_dragController` through reflection. Neither member changes. `Interact` keeps its early return for inactive or inspecting boards and still calls `EnterInspection` before any comment logic.

A test should pin down three cases. First, no progress entry plays while the shown count is below its threshold. Second, when several entries become due at once, only the one with the highest threshold plays and the others never play afterwards. Third, the completion comment still plays exactly once and suppresses progress entries that are due on the same inspection.

@@ -4,7 +4,10 @@
  * pickup events. Interact switches to the board camera and enables the drag controller.
  * ExitInspection, called back from that controller, reverses this. A pickup whose id matches a
  * hidden item shows that item and sets IsActive so the board can be inspected again. The optional
- * voice comment plays once, on the first inspection in which no item is hidden.
+ * voice comment plays once, on the first inspection in which no item is hidden. Progress comments,
+ * each tied to a number of shown items, play once each on the first inspection that reaches their
+ * count; when several are due together only the one with the highest count plays, and the
+ * completion comment takes precedence over all of them.
  */
 using UnityEngine;
 using DrameLor.Framework.Core.Events;
@@ -24,11 +27,32 @@
     [SerializeField] private bool _needComment = false;
     [SerializeField] private int _commentIndex = 0;
 
+    [Header("progress comments")]
+    [SerializeField] private ProgressComment[] _progressComments;
+
+    /// <summary>
+    /// A voice comment tied to board progress. It becomes due once at least ShownItemCount
+    /// non-empty slots are visible when the board is inspected.
+    /// </summary>
+    [System.Serializable]
+    public struct ProgressComment
+    {
+        public int ShownItemCount;
+        public int CommentIndex;
+    }
+
     /// <summary>
     /// Set once the comment has played and never cleared, so the comment plays at most once per
     /// instance.
     /// </summary>
     private bool _isPlayed;
+
+    /// <summary>
+    /// One flag per entry of _progressComments, set when that entry has played or was passed over
+    /// by a later comment. Like _isPlayed it is never cleared, so each progress comment plays at
+    /// most once per instance.
+    /// </summary>
+    private bool[] _progressCommentPlayed;
 
     private RoomRoot _root;
 
@@ -46,6 +70,12 @@
         _root = root;
         _eventBus = root.EventBus;
         _isInspecting = false;
+
+        if (_progressComments != null &&
+            (_progressCommentPlayed == null || _progressCommentPlayed.Length != _progressComments.Length))
+        {
+            _progressCommentPlayed = new bool[_progressComments.Length];
+        }
 
         _boardCamera.SetActive(false);
 
@@ -77,21 +107,23 @@
 
         EnterInspection();
 
-        // Inspection has already started here. The voice comment waits until every item is shown,
-        // so any hidden item returns early; empty slots are skipped as in the other loops.
-        foreach (BoardItem item in _items)
-        {
-            if (item != null && !item.gameObject.activeInHierarchy)
-            {
-                return;
-            }
-        }
-
-        if (_needComment && !_isPlayed)
+        // Inspection has already started here. Comments look at how many non-empty slots are
+        // shown; empty slots are skipped as in the other loops. The completion comment waits
+        // until every item is shown.
+        int itemCount = CountItems();
+        int shownCount = CountShownItems();
+
+        if (shownCount == itemCount && _needComment && !_isPlayed)
         {
             _isPlayed = true;
+            // The completion comment wins; progress comments due on the same inspection are
+            // marked as played so they do not follow on a later one.
+            MarkProgressCommentsPlayed(shownCount);
             player.PlayVoiceByIndex(_commentIndex);
-        }
+            return;
+        }
+
+        TryPlayProgressComment(player, shownCount);
     }
 
     private void EnterInspection()
@@ -181,6 +213,86 @@
         }
     }
 
+    private int CountItems()
+    {
+        int count = 0;
+        foreach (BoardItem item in _items)
+        {
+            if (item != null)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    private int CountShownItems()
+    {
+        int count = 0;
+        foreach (BoardItem item in _items)
+        {
+            if (item != null && item.gameObject.activeInHierarchy)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Plays the due progress comment with the highest ShownItemCount (the first one on a tie) and
+    /// marks every due entry as played, so comments the player skipped past do not queue up for
+    /// later inspections.
+    /// </summary>
+    private void TryPlayProgressComment(Player player, int shownCount)
+    {
+        if (_progressComments == null || _progressCommentPlayed == null)
+        {
+            return;
+        }
+
+        int bestIndex = -1;
+        for (int i = 0; i < _progressComments.Length && i < _progressCommentPlayed.Length; i++)
+        {
+            if (_progressCommentPlayed[i] || _progressComments[i].ShownItemCount > shownCount)
+            {
+                continue;
+            }
+
+            if (bestIndex < 0 ||
+                _progressComments[i].ShownItemCount > _progressComments[bestIndex].ShownItemCount)
+            {
+                bestIndex = i;
+            }
+        }
+
+        if (bestIndex < 0)
+        {
+            return;
+        }
+
+        MarkProgressCommentsPlayed(shownCount);
+        player.PlayVoiceByIndex(_progressComments[bestIndex].CommentIndex);
+    }
+
+    private void MarkProgressCommentsPlayed(int shownCount)
+    {
+        if (_progressComments == null || _progressCommentPlayed == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _progressComments.Length && i < _progressCommentPlayed.Length; i++)
+        {
+            if (_progressComments[i].ShownItemCount <= shownCount)
+            {
+                _progressCommentPlayed[i] = true;
+            }
+        }
+    }
+
     public override void Dispose()
     {
         // Leaves inspection first, so the room view and camera are restored before the pickup
